The agent level helpers quietly fall back for any code they do not recognise, and they do it inconsistently. An unknown or missing level gets the agent name and the agent first commission of 60, but a subordinate renewal commission of 0. Code that creates or updates an agent has no way to ask whether a level code is one of the known ones. It also cannot reject a bad code with a clear message, so a bad code is stored and shows up later as odd labels and ratios. Callers need a check for valid codes and a strict variant that fails loudly. The existing fallbacks must stay exactly as they are.

Today the helper knows two level codes, Agent ("1") and Promoter ("2"), and every lookup except GetRenewalCommissionRatio compares the incoming string against one of them with a plain equality check. GetFirstCommissionRatio and GetLevelName test for Promoter and treat everything else as an agent. GetSubordinateRenewalCommissionRatio tests for Agent and treats everything else as having no subordinate rate. The header comment already states the consequence: an unknown code gets 60 as its first ratio but 0 as its subordinate ratio. The agent entity falls back to these helpers whenever its own ratios are null, so a record with a stray level such as "3" or "1 " shows as 代理商 with a 60 first ratio and a 0 subordinate ratio. That combination matches neither real level.

The root cause is not the fallbacks themselves. They are deliberate, and the tests pin them: GetFirstCommissionRatio(null) is 60, GetSubordinateRenewalCommissionRatio(null) is 0, and GetLevelName("x") is 代理商. The problem is that nothing in the helper lets a caller find out that a code is outside the known set. The agent create and update requests carry an AgentLevel string, and probably nothing rejects a bad value before it is saved. Without a single authoritative answer to "is this a level?", every caller would have to repeat the "1"/"2" comparison and keep it in sync by hand.

I want to keep every existing result identical and add two things. The first is IsValidLevel, a predicate that is true only for an exact "1" or "2". The second is EnsureValidLevel, which throws an ArgumentException naming the bad value and the valid codes, and otherwise returns the level unchanged so it can be used inline. I also want one read-only list of the known codes, Levels, in display order. The message and the data source can then both come from it instead of spelling the codes out separately.

I considered changing the fallbacks so unknown codes behave consistently, for example giving them 0 everywhere or the agent subordinate rate everywhere. That would change what existing callers get, including the label properties on the agent entity and the asserted values for null and "x". It would also hide the bad data rather than expose it. I also considered normalising input by trimming or accepting other spellings. The codes are compared with exact string equality throughout the helper, so normalising only in the new check would make IsValidLevel accept "1 " while GetSubordinateRenewalCommissionRatio still returns 0 for it. The check has to use the same exact match the lookups use.

IsValidLevel therefore compares with == against Agent and Promoter. Null fails both comparisons, so it needs no separate branch. Empty strings, padded codes and different casing all come out false, which matches how the ratio lookups treat them. The result is a predicate that is true exactly when every lookup in the file gives the value intended for a real level.

For the list I use Array.AsReadOnly over Agent and Promoter, typed as IReadOnlyList<string>. A plain public array could be modified by any caller, and the codes are a fixed set. Array.AsReadOnly lives in System, so I need a using System directive. That directive also brings ArgumentException into scope. GetLevelDataSource can then loop over Levels and take each display name from GetLevelName. For "1" that gives 代理商 and for "2" it gives 推广员, the same pairs in the same order as the two hand-written entries. The optional leading null entry is still added first when includeEmpty is true, and each call still builds a fresh list.

EnsureValidLevel takes a paramName, defaulting to "level", so an API method can pass its own property name and the exception points at the right field. The message follows the file's Chinese wording: 无效的代理商级别 followed by the quoted value, then 有效值为 with the codes joined by 、. For "3" the message reads 无效的代理商级别："3"，有效值为 1、2. For null the quotes are empty, because interpolating null produces an empty string. Returning the level lets a caller write the check and the assignment in one expression.

Here are two worked inputs. With "2", GetFirstCommissionRatio gives 40 and GetSubordinateRenewalCommissionRatio gives 0, as before. IsValidLevel gives true, and EnsureValidLevel returns "2". With "x", GetFirstCommissionRatio still gives 60, GetLevelName still gives 代理商, and GetSubordinateRenewalCommissionRatio still gives 0. IsValidLevel now gives false, and EnsureValidLevel throws instead of letting the value through.

Several comments become incomplete, so I need to fix them. The header comment should say the new check exists, because that comment is where the inconsistency is described. I will add a short comment beside GetFirstCommissionRatio, GetLevelName and the subordinate lookup. Each will point out that these methods fall back silently and that IsValidLevel is the way to tell a real level from a fallback. The subordinate comment keeps its statement about which codes get 0 and gains that pointer.

Nothing else in the file needs to change. The constants keep their names and values, GetRenewalCommissionRatio still ignores the level, and the existing method signatures are untouched. Every current call site compiles and gets what it gets now. Wiring EnsureValidLevel into the agent create and update paths belongs to those callers and is not part of this change.

A test should pin down that IsValidLevel is true for Agent and Promoter and false for null, the empty string, "x" and "1 ". It should check that EnsureValidLevel returns "1" unchanged, and that it throws an ArgumentException whose ParamName is the value passed in, or "level" by default. The test should also confirm that Levels lists "1" then "2". Finally, it should confirm that GetLevelDataSource, with and without includeEmpty, still yields the same keys and names the existing assertions expect.

@@ -4,8 +4,12 @@
  * GetLevelName treat any code other than "2", including null, as "1".
  * GetSubordinateRenewalCommissionRatio does the reverse and gives its rate only for an exact "1".
  * So an unknown code gets 60 as its first ratio but 0 as its subordinate ratio.
+ * These fallbacks stay as they are. IsValidLevel reports whether a code is exactly one of the
+ * known levels, and EnsureValidLevel throws for any other code, so callers that store a level
+ * can reject a bad code instead of relying on the fallbacks.
  */
 using DALVIRIX.Common.Model;
+using System;
 using System.Collections.Generic;
 
 namespace DALVIRIX.Common.Catalog.Agents
@@ -24,6 +28,11 @@
         /// 代理商级别 - 推广员
         /// </summary>
         public const string Promoter = "2";
+
+        /// <summary>
+        /// 全部有效的代理商级别代码（按显示顺序）
+        /// </summary>
+        public static readonly IReadOnlyList<string> Levels = Array.AsReadOnly(new[] { Agent, Promoter });
 
         /// <summary>
         /// 首次佣金比例（代理商）
@@ -60,16 +69,40 @@
             // The leading entry has a null key and a null name, and is added only when
             // includeEmpty is true.
             if (includeEmpty) list.Add(new KeyValue(null, null));
-            list.Add(new KeyValue(Agent, "代理商"));      // 级别1：代理商
-            list.Add(new KeyValue(Promoter, "推广员"));    // 级别2：推广员
+            // 级别1：代理商，级别2：推广员
+            foreach (var level in Levels) list.Add(new KeyValue(level, GetLevelName(level)));
             // Each call builds a new list, so a caller's changes don't reach other callers.
             return list;
+        }
+
+        /// <summary>
+        /// 判断是否为有效的代理商级别代码
+        /// </summary>
+        /// <param name="level">级别代码</param>
+        public static bool IsValidLevel(string level)
+        {
+            // Exact match, as in the lookups below; null, empty, padded or other codes are invalid.
+            return level == Agent || level == Promoter;
+        }
+
+        /// <summary>
+        /// 校验代理商级别代码，无效时抛出异常
+        /// </summary>
+        /// <param name="level">级别代码</param>
+        /// <param name="paramName">参数名称</param>
+        /// <returns>校验通过的级别代码</returns>
+        public static string EnsureValidLevel(string level, string paramName = "level")
+        {
+            if (!IsValidLevel(level))
+                throw new ArgumentException($"无效的代理商级别：\"{level}\"，有效值为 {string.Join("、", Levels)}", paramName);
+            return level;
         }
 
         /// <summary>
         /// 获取首次佣金比例
         /// </summary>
         public static decimal GetFirstCommissionRatio(string level)
+            // Unknown codes fall back to the agent ratio; use IsValidLevel to tell them apart.
             => level == Promoter ? PromoterFirstCommissionRatio : AgentFirstCommissionRatio;
             
         /// <summary>
@@ -87,6 +120,7 @@
         public static decimal GetSubordinateRenewalCommissionRatio(string level)
         {
             // Only an exact "1" gets 10. "2", null or any other code gets 0.
+            // Callers that must not accept unknown codes should check IsValidLevel first.
             return level == Agent ? AgentSubordinateRenewalCommissionRatio : DefaultSubordinateRenewalCommissionRatio;
         }
 
@@ -94,6 +128,7 @@
         /// 获取级别名称
         /// </summary>
         public static string GetLevelName(string level)
+            // Unknown codes are named as agents; use IsValidLevel to tell them apart.
             => level == Promoter ? "推广员" : "代理商";
     }
 }
